Crashing by falling off the road and crashing into a road barrier are two copies of the same crash sequence, and the copies have drifted apart. A fall ignores the player's saved effects volume, so its crash sound plays at whatever volume the crash effect object already holds, while a barrier hit respects the setting. Both causes should run one shared crash sequence and honour the saved volumes the same way. The camera shake should stay unique to barrier hits. Future changes to the crash should then only need to be made once.

Right now the class has two complete crash sequences. One sits inside Update and fires when the player's y position drops below -3f while Crashed is false. The other sits inside OnTriggerEnter and fires when the collider's tag is "RoadBarrier" while Crashed is false. Each one fetches the music and engine AudioSources, hides the control UI, instantiates CrashEffects at the CrashZone and parents it under this object, and sets Crashed. It also unparents CamTarget, zeroes SpeedAxis on CarUserControl, disables CarAudio, stops three audio sources and schedules GameOver after three seconds.

The two blocks differ in a few places. The header comment inside OnTriggerEnter says so plainly: the barrier path also applies the saved effect volume and shakes the camera. The volume difference is the part I care about. Only the barrier path runs CrashVolume.volume = PlayerPrefs.GetFloat("AudioEffects") before Instantiate. CrashVolume is the AudioSource on the CrashEffects object as it was at Start, which is still the inspector prefab. The comment in Start says a crash replaces the field with the spawned instance. Setting the volume before Instantiate therefore lets the copy carry the player's setting.

The fall path skips that step, so the spawned crash effect keeps whatever volume the source object held. Take a player whose saved AudioEffects value is 0.2 and a crash effect whose AudioSource sits at 1.0. Hitting a barrier spawns a copy at 0.2. Falling off the road spawns a copy at 1.0, which is probably a startling jump for someone who turned effects down. It could also be a value left over from an earlier barrier crash, if the source object outlives the scene. That inconsistency is a real defect, and it exists only because there are two copies of the sequence.

The fall path also skips GameOverMusic.volume = PlayerPrefs.GetFloat("MainMusic"). Start already assigns that same value, so in practice the fall path only misses re-reading it. That gap matters little on its own, but it is another sign the copies have drifted.

The camera shake is different. A shake on a barrier hit makes sense because the car slams into something. A fall has no impact moment at the crash zone, and the in-method comment treats the shake as a barrier-only feature. I want to keep that behaviour, so the shared sequence needs a way to be told whether to shake.

I want a single crash routine that both causes call, with a boolean for the shake. Update's branch shrinks to a call with false, and OnTriggerEnter's branch shrinks to a call with true. A bool is enough for two causes. An enum of crash causes would be heavier than the problem needs and would add a public name for no caller's benefit.

To keep the change small and faithful, I turn the existing barrier body into the routine instead of writing a third copy. The barrier block already holds the more complete sequence, with the volume handling and the shake. OnTriggerEnter becomes a tag check that forwards to the new method. The old if inside it becomes the routine's own guard, if(Crashed == false). That way the body keeps its current indentation and statement order, and only the shake line gains a condition. The whole sequence in Update goes away and is replaced by the position test and the call.

Moving the Crashed check into the routine, instead of leaving it at both call sites, is deliberate. The header promises that Crashed guards both paths so the sequence and GameOver run once. With the guard inside the routine, that promise holds for any cause, including one added later, without each caller having to remember it. Update still tests Crashed == false before calling. That check is redundant now, but it keeps the per-frame path from calling into the routine every frame after a crash while the car sits below -3. OnTriggerEnter drops its own Crashed test and relies on the routine.

The order inside the sequence stays as the barrier path has it. Crashed is set after the effect is instantiated and parented, exactly as both copies do today. I see nothing that would make an earlier assignment matter, since the routine runs to completion on the main thread before any other Update or trigger callback can run. Reordering would only add a difference to explain.

One comment is currently misplaced. The note that CrashVolume belongs to the prefab and must be set before Instantiate sits above the CarEngineAudio assignment, where it explains nothing. I move it next to the volume lines and extend it to say the volume now applies whichever way the player crashed. I also update the class summary so it says both causes share one sequence. The Start comment about CrashEffects gets a clause saying the sequence sets CrashVolume before spawning. The comment inside GameOver still holds as written, because the routine still schedules it with Invoke after three seconds.

The first edge case is a player who has never saved "AudioEffects". PlayerPrefs.GetFloat returns 0 for a missing key, so the spawned crash effect would be silent. That already happens on a barrier hit, and after this change it happens on a fall too. Making the two causes consistent is the point, so I leave that default alone; changing it would alter a stored setting's meaning. The second edge case is a barrier trigger arriving in the same run after a fall has started the sequence, or the reverse. Today each path's own Crashed test blocks it. After the change, the routine's guard blocks it, so no second effect spawns and GameOver is not scheduled twice.

Nothing public changes shape. Crashed, CamTarget, CrashEffects and the other fields keep their names and types. Setup code probably adds the component to the car and assigns CamTarget and CrashEffects before Start runs, and that keeps working. OnTriggerEnter and Update keep their Unity signatures. The new method is private by default, matching GameOver.

Here is what a caller would notice. A fall now sets the crash effect's volume from the saved "AudioEffects" value and re-reads "MainMusic" for the game-over music. A fall still produces no camera shake. A barrier hit behaves exactly as before.

A play-mode test should pin down four things. First, move the car below -3 with AudioEffects saved at some value such as 0.2, and check that the spawned crash effect's AudioSource reports that volume. Second, in that same fall, check that no CamShake coroutine starts. Third, trigger a RoadBarrier collision and confirm the effect volume and the shake both happen. Fourth, after either cause, fire the other one and assert that only one crash effect child exists under this object and that the game-over screen activates once after three seconds.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ends the run when the player falls below y -3 or touches a RoadBarrier trigger. Crashed guards
-/// both paths, so the crash sequence and GameOver run once.
+/// Ends the run when the player falls below y -3 or touches a RoadBarrier trigger. Both causes run
+/// the same crash sequence, which Crashed guards so it and GameOver run once.
 /// </summary>
 public class CrashDetection : MonoBehaviour
 {
@@ -41,7 +41,8 @@
         GameOverMusic = GameOverScreen.GetComponent<AudioSource>();
         GameOverMusic.volume = PlayerPrefs.GetFloat("MainMusic");
         // CrashEffects is still the inspector prefab here; a crash replaces it with the spawned
-        // instance.
+        // instance. The crash sequence sets CrashVolume before spawning so the copy carries the
+        // saved effect volume.
         CrashVolume = CrashEffects.GetComponent<AudioSource>();
         CrashZone = GameObject.FindGameObjectWithTag("CrashZone");
 
@@ -65,44 +66,8 @@
         // Checking the Players Position if it goes below Normal
         if (PlayerCar.transform.position.y < -3f && Crashed == false)
         {
-            // Storing the Music Play
-            PlayMusic = MusicObj.GetComponent<AudioSource>();
-
-            //Assigning the Carengine
-            CarEngineAudio = PlayerCar.GetComponent<AudioSource>();
-
-            //Disabling the Control UI
-            ControlUI.SetActive(false);
-
-            //Assigning the Crashed fx to crashzone
-            CrashEffects = Instantiate(CrashEffects , CrashZone.transform.position , CrashZone.transform.rotation);
-
-            //Assigning the Crash Fx as Child
-            CrashEffects.transform.parent = gameObject.transform;
-           
-            // Assigning Crashed to True 
-            Crashed = true;
-
-            // Unparenting the From the Player
-            CamTarget.transform.parent = null;
-
-            // Disabling the Players Controls
-            PlayerCar.GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>().SpeedAxis = 0;
-
-            // Disabling the Car audio
-            PlayerCar.GetComponent<UnityStandardAssets.Vehicles.Car.CarAudio>().enabled = false;
-
-            //Stopping Car Engines
-            CarEngineAudio.Stop();
-
-            //Stopping Boost Volume
-            BoostVolume.Stop();
-
-            //Stopping MainMusic
-            PlayMusic.Stop();
-
-            // Waiting Afer 3 Secs to  Gameover
-            Invoke("GameOver",3f);
+            // Falling off runs the same crash sequence as a barrier hit, without the camera shake
+            Crash(false);
         }
 
     }
@@ -112,19 +77,29 @@
     // Making a On Trigger functionality so that the player Crashes as it touches the Road Barrier
     private void OnTriggerEnter(Collider other)
     {
-        // Unlike the fall path, this one also applies the saved effect volume and shakes the
-        // camera.
-        if(other.gameObject.CompareTag("RoadBarrier") && Crashed == false)
+        if(other.gameObject.CompareTag("RoadBarrier"))
+        {
+            // A barrier hit is the only cause that also shakes the camera
+            Crash(true);
+        }
+    }
+
+    // Runs the crash sequence for every cause: falling off and hitting a Road Barrier. The
+    // Crashed check keeps a second cause from starting it again.
+    void Crash(bool shakeCamera)
+    {
+        if(Crashed == false)
         {
             // Storing and Getting the Music Play and CarEngine
             PlayMusic = MusicObj.GetComponent<AudioSource>();
-            // CrashVolume belongs to the prefab, so its volume is set before Instantiate for the
-            // spawned copy to carry it.
             CarEngineAudio = PlayerCar.GetComponent<AudioSource>();
 
             //Disabling the Control UI
             ControlUI.SetActive(false);
+
             // Assigning Volumes
+            // CrashVolume belongs to the prefab, so its volume is set before Instantiate for the
+            // spawned copy to carry it, whichever way the player crashed.
             CrashVolume.volume = PlayerPrefs.GetFloat("AudioEffects");
             GameOverMusic.volume = PlayerPrefs.GetFloat("MainMusic");
 
@@ -158,8 +133,11 @@
             // Waiting Afer 3 Secs to  Gameover
             Invoke("GameOver", 3f);
 
-            //Calling Camera Shaker Function
-            StartCoroutine(CamShaker.CamShake(0.05f , 0.4f));
+            //Calling Camera Shaker Function only when the cause asks for it
+            if (shakeCamera)
+            {
+                StartCoroutine(CamShaker.CamShake(0.05f , 0.4f));
+            }
         }
     }
 
